Equipment order depends only on the chosen sort type, so a freshly obtained piece with modest stats ends up deep in a long list. Let a screen ask for new equipment to come first, with the chosen order kept within each group. Screens that don't ask must see no change.

Today the sort type is the only thing that shapes the order. The switch in Sort runs one comparer over dataList, and the view list is then rebuilt in exactly that order. Whether a piece is new never enters into it, although EquipmentData carries isNew. Suppose the speed comparer leaves A, B, C, where only B and C are new. The views come out as A, B, C, and with a few hundred stronger old pieces in place of A, the new ones are a long scroll away.

I want a switch that is separate from the sort type. Another SortType member would be the wrong shape: a player wants new pieces first and still sorted by speed or level, and the dropdown casts its index and a saved index straight to that enum, so its members are best left alone. Putting the check inside the comparers would also work, but then each of them would need to know about the setting. Regrouping once, after the switch, covers every sort type in one spot.

The regrouping has to keep the order the comparer produced. FindAll and RemoveAll both preserve relative order, so taking the new pieces out and inserting them at index 0 turns A, B, C into B, C, A when the option is on. A second call to List.Sort would be risky here, because it is not stable. With the option off, which is the default, the result stays A, B, C. If no piece is new, or all are, the order does not move either.

EDUEquipmentSort and BagEquipmentSort call base.Sort and continue from its result, so they get the option too; whether their own steps keep the new pieces in front has to be checked before a screen turns it on there. Tests should pin down the mixed case for one stat type, the untouched default, and that changing the sort type leaves the option as it was.

@@ -48,6 +48,15 @@
         m_SortType = sortType;
     }
 
+    /// <summary>
+    /// 新获得的装备是否排在最前面，默认关闭
+    /// </summary>
+    private bool m_NewFirst = false;
+    public void SetNewFirst(bool newFirst)
+    {
+        m_NewFirst = newFirst;
+    }
+
     public void Init()
     {
     }
@@ -96,6 +105,15 @@
             case SortType.Spd:// 速度
                 dataList.Sort(new SpdSort());
                 break;
+        }
+
+        // Moves new equipment to the front; FindAll and RemoveAll keep the sorted order within
+        // both groups.
+        if (m_NewFirst)
+        {
+            List<EquipmentData> newList = dataList.FindAll(d => d.isNew);
+            dataList.RemoveAll(d => d.isNew);
+            dataList.InsertRange(0, newList);
         }
 
         // Rebuilds the view list in sorted data order; each search stops at the first view whose
